The book data set tests check adding, finding, removing and round-tripping rows. They say nothing about how the set tracks edits between saves. Nothing checks that Delete keeps a saved row until the changes are accepted, or that RejectChanges restores what was there. Nothing checks that an edit to an existing row raises typed change events, or that GetChanges still gives a typed set. The round-trip tests also never include a row with empty fields. These behaviours are what a save or undo step relies on, so they should be pinned by tests.

The test class already covers the life of a book row from the outside. `KeepsBookRecordsNumbered` adds rows and removes one with `RemovebooksRow`. `FindsBooksByNumber` checks the key lookup and the unique key. `RaisesTypedChangeEvents` records the typed events for one add and one remove. The two round-trip tests feed `Filled()` through `RoundTrip.ThroughXml` and `RoundTrip.ThroughBinary` and check the result with `AssertFoundAgain`.

Every row in these tests is either freshly added or removed outright. No test ever calls `AcceptChanges`, so every row stays in the Added state for its whole life. The part of a DataSet that separates a saved row from a pending edit is never reached: original versions, `Delete` versus removal, `RejectChanges` and `GetChanges`. A personal book manager that writes its set to disk and offers undo depends on exactly that part. If the typed set stopped behaving there, nothing here would notice.

The event test has the same blind spot. It sees the Add and Delete actions but never a Change, because it never assigns to a column of a row that is already in the table. In the same way, the round trips only carry rows whose six text columns are all filled. `EmptyFieldsAreReportedAndCleared` shows that an empty row reports null on every column. It does not show that those nulls survive being written out and read back.

I want a small helper, `Accepted()`, that calls `Filled()` and then `AcceptChanges` on the set, so several new tests start from two Unchanged rows with keys 0 and 1. I also want `FilledWithEmptyRow()`, which adds a row made by `NewbooksRow` with nothing set. Keys come out 0, 1, 2, as `KeepsBookRecordsNumbered` already pins, so that empty row has key 2. `AssertEmptyFoundAgain` is the companion to `AssertFoundAgain`. It expects three rows, finds key 2, requires all six Is…Null checks to be true, and requires key 0 to keep its price of "20.00", so the filled rows are not disturbed. I leave `Filled` and `AssertFoundAgain` as they are, because the existing round-trip tests depend on their exact shape.

For deletion I want one test that shows both sides. On a set straight from `Filled()`, the rows were never accepted, so `Delete` on `fresh[0]` drops the row at once. The count goes from 2 to 1 and `fresh[0]` becomes "Family". On `Accepted()` the same call leaves the count at 2 and marks the row Deleted. Reading `BookName` then throws `DeletedRowInaccessibleException`. The typed getter probably catches only cast failures, so this exception should pass through unwrapped. Only after `AcceptChanges` does the count fall to 1, the row become Detached and `FindBy编号(0)` return null. This sits naturally next to `KeepsBookRecordsNumbered`, which covers the other way of getting rid of a row.

For undo, the test starts from `Accepted()` and changes the price of key 0 from "20.00" to "22.00". It checks that the state is Modified and that `row["Price", DataRowVersion.Original]` still holds "20.00". I index by the column name because the typed property names evidently match the columns, and the original version can only be read through the indexer. The test then adds a third row and calls `RejectChanges`. The result should be price "20.00", state Unchanged and a count back at 2. Today none of these values is checked anywhere.

The edit-event test subscribes only the Changing and Changed handlers after the row is added, so the Add pair from the existing test does not mix in. A direct `row.Price = "22.00"` commits at once and should give one "Changing Change" and one "Changed Change". A `BeginEdit`, two assignments and `EndEdit` should also give just one pair, because the edit is held back until EndEdit. A `BeginEdit`, an assignment and `CancelEdit` should give nothing and leave the value from the last commit. The expected list is four entries, the price "24.00" and the shelf "A2". This pins that batching works on the typed row and that the typed event arguments report the Change action.

For `GetChanges` the point matches the one `CloneGivesATypedSetThatNumbersRows` makes for `Clone`. The extracted set must be a `DataSet1`, so a caller can keep using `.books` on it. I start from `Accepted()` and first assert that `HasChanges()` is false, so the starting point is clean. Then the test changes the price of key 1 to "30.00" and adds Lao She's book. `GetChanges(DataRowState.Modified)` should be a `DataSet1` with one row, "Family" at "30.00". `GetChanges(DataRowState.Added)` should hold one row whose 编号 is 2, because the counter had already handed out 0 and 1 before the accept.

I considered widening `Filled()` to include the empty row so the existing round-trip tests would cover nulls without new facts. That would change the count `AssertFoundAgain` expects and mix two concerns in one assertion. Separate facts, `XmlRoundTripKeepsEmptyFields` and `BinaryRoundTripKeepsEmptyFields`, keep a failure pointing at the right cause. Through XML an all-null row is probably written with only its key, so reading it back depends on missing elements turning into DBNull. That is exactly the case worth checking.

I also considered putting the reject and delete checks into the existing `KeepsBookRecordsNumbered`. That test is about numbering and removal by index, and its comments describe that. Growing it would blur what each fact claims. Separate facts also let each start from the state it needs, either Added rows from `Filled()` or Unchanged rows from `Accepted()`.

Two cases need care. Whether `Delete` removes a row at once depends entirely on the state the row is in. That is why the delete test runs the same call on both kinds of set and expects different counts, 1 for the fresh set and 2 for the accepted one. After a delete is accepted, the old reference must not be found again, and the null from `FindBy编号(0)` shows that the key index agrees with the row collection.

Take one example under the present tests: `Filled()`, accept, set key 0's price to "22.00", then reject. No test reaches this, so whatever price results goes unchecked. Under the new tests it must read "20.00" again in the Unchanged state. A second example is a `NewbooksRow` with nothing set that goes through the binary round trip. Today such a row never gets there. With the new tests it must come back as key 2 with all six columns null.

The header comment lists what the class covers and names its helpers, so it has to grow as well. It should mention the accepted start, row states, delete and reject, the edit events, the typed `GetChanges` set and empty fields in the round trips. All other tests, messages and expectations stay exactly as they are. The additions use only members of the typed set and its rows and `System.Data` types already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Uses xUnit facts to check the book typed data set: 编号 keys given out from 0, lookup by key, null
- * checks and clearing for each column, typed change events, a typed clone, and XML and binary
- * round trips. Filled builds the shared two-row start, and AssertFoundAgain checks a round-tripped
- * copy.
+ * checks and clearing for each column, typed change events for adds, edits and removals, row states
+ * under Delete, AcceptChanges and RejectChanges, a typed clone and typed GetChanges, and XML and
+ * binary round trips, including a row with every field empty. Filled builds the shared two-row
+ * start, Accepted is the same start after AcceptChanges, and FilledWithEmptyRow adds an empty third
+ * row. AssertFoundAgain and AssertEmptyFoundAgain check a round-tripped copy.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,34 @@
         Assert.Equal(2, back.books.Count);
         Assert.Equal("Call to Arms", back.books.FindBy编号(0).BookName);
         Assert.Equal("Ba Jin", back.books.FindBy编号(1).Author);
+    }
+
+    private static DataSet1 Accepted()
+    {
+        var set = Filled();
+        set.AcceptChanges();
+        return set;
+    }
+
+    private static DataSet1 FilledWithEmptyRow()
+    {
+        var set = Filled();
+        set.books.AddbooksRow(set.books.NewbooksRow());
+        return set;
+    }
+
+    /// <summary>
+    /// Expects the empty row added by FilledWithEmptyRow at key 2 to come back with every column
+    /// still null, while the filled rows keep their values.
+    /// </summary>
+    private static void AssertEmptyFoundAgain(DataSet1 back)
+    {
+        Assert.Equal(3, back.books.Count);
+        var empty = back.books.FindBy编号(2);
+        Assert.NotNull(empty);
+        Assert.True(empty.IsAuthorNull() && empty.IsBookNameNull() && empty.IsISBNNull()
+            && empty.IsPressNull() && empty.IsPriceNull() && empty.IsSheftNameNull());
+        Assert.Equal("20.00", back.books.FindBy编号(0).Price);
     }
 
     [Fact]
@@ -52,6 +82,28 @@
     }
 
     [Fact]
+    public void DeleteWaitsForAcceptChangesOnStoredRows()
+    {
+        var fresh = Filled().books;
+        // A row that was never accepted has nothing to keep, so Delete drops it at once.
+        fresh[0].Delete();
+        Assert.Equal(1, fresh.Count);
+        Assert.Equal("Family", fresh[0].BookName);
+
+        var set = Accepted();
+        var row = set.books.FindBy编号(0);
+        row.Delete();
+        // An accepted row stays in the table, marked Deleted and unreadable, until AcceptChanges.
+        Assert.Equal(2, set.books.Count);
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Throws<DeletedRowInaccessibleException>(() => row.BookName);
+        set.AcceptChanges();
+        Assert.Equal(1, set.books.Count);
+        Assert.Equal(DataRowState.Detached, row.RowState);
+        Assert.Null(set.books.FindBy编号(0));
+    }
+
+    [Fact]
     public void FindsBooksByNumber()
     {
         var table = Filled().books;
@@ -66,6 +118,26 @@
         // at 2.
         Assert.Throws<ConstraintException>(() => table.AddbooksRow(taken));
         Assert.Equal(2, table.Count);
+    }
+
+    [Fact]
+    public void RejectChangesRestoresAcceptedBooks()
+    {
+        var set = Accepted();
+        var row = set.books.FindBy编号(0);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        row.Price = "22.00";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("20.00", row["Price", DataRowVersion.Original]);
+        set.books.AddbooksRow("Lao She", "Rickshaw Boy", "978-7-04", "PPH", "18.00", "C3");
+        Assert.Equal(3, set.books.Count);
+
+        // RejectChanges puts back the accepted price and drops the row added since.
+        set.RejectChanges();
+        Assert.Equal("20.00", row.Price);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(2, set.books.Count);
     }
 
     [Fact]
@@ -122,6 +194,31 @@
     }
 
     [Fact]
+    public void EditsRaiseOneTypedChangePerCommit()
+    {
+        var table = new DataSet1().books;
+        var row = table.AddbooksRow("Lu Xun", "Call to Arms", "978-7-02", "PPH", "20.00", "A1");
+        var seen = new List<string>();
+        table.booksRowChanging += (s, e) => seen.Add($"Changing {e.Action}");
+        table.booksRowChanged += (s, e) => seen.Add($"Changed {e.Action}");
+
+        row.Price = "22.00";
+        row.BeginEdit();
+        row.Price = "24.00";
+        row.SheftName = "A2";
+        row.EndEdit();
+        row.BeginEdit();
+        row.Price = "26.00";
+        row.CancelEdit();
+
+        // A direct assignment commits at once. BeginEdit holds both assignments back to a single
+        // pair at EndEdit, and CancelEdit raises nothing and keeps the last committed values.
+        Assert.Equal(new[] { "Changing Change", "Changed Change", "Changing Change", "Changed Change" }, seen);
+        Assert.Equal("24.00", row.Price);
+        Assert.Equal("A2", row.SheftName);
+    }
+
+    [Fact]
     public void CloneGivesATypedSetThatNumbersRows()
     {
         // Clone must return the typed DataSet1, not a plain DataSet, so that the books property
@@ -135,6 +232,25 @@
     }
 
     [Fact]
+    public void GetChangesGivesATypedSetOfEditedRows()
+    {
+        var set = Accepted();
+        Assert.False(set.HasChanges());
+        set.books.FindBy编号(1).Price = "30.00";
+        set.books.AddbooksRow("Lao She", "Rickshaw Boy", "978-7-04", "PPH", "18.00", "C3");
+
+        // Like Clone, GetChanges must give the typed DataSet1 so that books still works on it.
+        var modified = Assert.IsType<DataSet1>(set.GetChanges(DataRowState.Modified));
+        Assert.Equal(1, modified.books.Count);
+        Assert.Equal("Family", modified.books[0].BookName);
+        Assert.Equal("30.00", modified.books[0].Price);
+
+        var added = Assert.IsType<DataSet1>(set.GetChanges(DataRowState.Added));
+        Assert.Equal(1, added.books.Count);
+        Assert.Equal(2, added.books[0].编号);
+    }
+
+    [Fact]
     public void XmlRoundTripKeepsRows()
     {
         AssertFoundAgain(RoundTrip.ThroughXml(Filled()));
@@ -145,4 +261,16 @@
     {
         AssertFoundAgain(RoundTrip.ThroughBinary(Filled()));
     }
+
+    [Fact]
+    public void XmlRoundTripKeepsEmptyFields()
+    {
+        AssertEmptyFoundAgain(RoundTrip.ThroughXml(FilledWithEmptyRow()));
+    }
+
+    [Fact]
+    public void BinaryRoundTripKeepsEmptyFields()
+    {
+        AssertEmptyFoundAgain(RoundTrip.ThroughBinary(FilledWithEmptyRow()));
+    }
 }
